The swept boxes of a display case pane are always taken at twelve evenly spaced poses, whatever the pane does. A thin lid that travels far leaves open space between neighbouring poses, and a short out-and-back movement between two of them is missed entirely, so a collision check against the sweep can pass straight over an obstacle. Callers of `PaneBoxes.For` should be able to say, in blocks, how far a part may move between neighbouring poses and get a correspondingly closer sweep. Callers that ask for nothing must get the boxes they get today.

For every animation that moves something, `Measure` works out the last key frame and samples `SweepSteps` poses on the way there, at `period * n / SweepSteps`. Each pose contributes one box per moved part to `Sweep`. The number of poses is a constant, so neither the distance a part covers nor the spacing of the key frames has any influence on how many of those boxes there are.

That is fine for a small door but weak for a long slide. Take a lid 1 shape unit thick that rises evenly by 24 units over 24 frames. The samples fall on frames 2, 4 and so on to 24, so the lid moves 2 units between samples, which is 0.125 of a block. The lid itself is 0.0625 thick, leaving an empty slab of 0.0625 between each pair of boxes. Something flat enough to sit in that slab is never touched, although the lid clearly passes through it.

The second weakness concerns key frames that fall between samples. With the same 24-frame length, suppose a part rests at frame 2, is pushed a full block out at frame 3 and is back at rest at frame 4. The present lines look at frames 2 and 4, find it at rest both times, and record nothing of the excursion. No comparison of neighbouring boxes can reveal that either, because the two boxes are identical. So a closer sweep has to visit the key frames themselves and not only refine between the even steps.

The simplest answer is a larger constant, or letting the caller pass a step count. I don't like either. A count says nothing about distance: the caller would have to know the length of the travel to choose it, and the same number would be wasteful for a latch and too coarse for a tall lid. What a collision check cares about is the widest space it may step over, so the option is a distance in blocks, `maxGap`, in the same unit as the boxes.

It becomes an optional last parameter of `For` with a default of 0, meaning the even steps only. The rest of the program calls `For` with a shape and a list of animations, and those calls compile unchanged. Keeping the denser sweep opt-in also matters for cost: the code that closes a pane walks the whole `Sweep` array of that pane, probably testing each box against the world, and it should not suddenly receive several times as many boxes without asking.

The sampling moves out of `Measure` into `Swept`. It starts from the same twelve frames and, only when a gap is given, adds the key frames after frame 0, drops duplicates and sorts. Between each pair of neighbouring frames it compares the boxes of the same parts, and while any face has moved further than the gap it halves the interval and looks again. Boxes are still appended in the order of the movement, because the first half is completed before the second, and frame 0 serves only as a starting point for the comparison and is never recorded.

For the lid above and a gap of 0.05, the 0.125 between samples is too much, and so is 0.0625 after one halving, while 0.03125 after the second is accepted. Every even step therefore yields four boxes, 48 over the whole movement, and neighbouring boxes now overlap because 0.03125 is less than the lid's thickness. With the default of 0 the same lid gives the same 12 boxes as now. For the part that jumps out at frame 3, a gap of 0.05 puts that frame into the sweep and then fills in the way there and back with five halvings each, 1/32 of a block apart.

Measuring travel by the faces of the axis-aligned boxes, rather than by following corners, is deliberate. The boxes are what the callers receive, so the space between them is exactly what can be missed. It does mean that a part turning about its own centre can show little change while it turns. The twelve even steps stay in place underneath, so such a part is never sampled more coarsely than today.

Halving needs a limit. A gap of a millionth of a block would otherwise run for an enormous number of poses, and all of this happens while `For` holds the cache lock. I cap it at six halvings, so one interval splits into at most 64, and the parameter's description says that an extremely small gap may not be reached. A negative or NaN gap fails the `maxGap > 0` test and behaves like 0, which needs no separate guard.

The cache key has to change too. It holds the shape path, the ignored elements and the animation list, and without the gap in it the first caller would decide the sweep density for everyone who asks later about the same shape. Two callers with different gaps then get separate measurements. That repeats the work for the boxes that do not depend on the gap, but splitting the cache into a static part and a sweep part would be a much larger change for little benefit.

Comparing by index relies on the parts coming out in the same order at every pose. They are produced by the same walk over the same elements, and only the pose differs, so this should hold; the comparison still stops at the shorter of the two lists rather than assuming equal lengths. An animation whose only key frame is at 0 gives a period of 0, so nothing travels and nothing is halved. Without a gap it keeps its twelve identical samples, and with one the duplicates collapse into a single pose.

A test should pin down four things. Leaving out the gap gives the same boxes in the same order as an explicit 0, twelve per moved part. The rising lid with 0.05 gives 48 boxes, none more than 0.05 from its predecessor. The frame 3 excursion appears only when a gap is given. And asking for the same shape first without a gap and then with one returns two different sweeps, which guards the cache key.

@@ -27,30 +27,42 @@
   /// Per animation, the same elements' bounds at the last key frame.
   /// </summary>
   public Cuboidf[]   Open   { get; private init; } = Array.Empty<Cuboidf>();
-  /// <summary>Per animation, the bounds of each moved element at every sweep step, in sweep order.</summary>
+  /// <summary>
+  /// Per animation, the bounds of each moved element at every sampled pose, in sweep order. How
+  /// close the poses lie depends on the gap asked for in <see cref="For"/>.
+  /// </summary>
   public Cuboidf[][] Sweep { get; private init; } = Array.Empty<Cuboidf[]>();
   /// <summary>One set of boxes per <c>animOpen</c> entry, in the configured order: each moved element in its open pose.</summary>
   public Cuboidf[][] OpenParts { get; private init; } = Array.Empty<Cuboidf[]>();
 
-  public static PaneBoxes? For(ICoreAPI api, CompositeShape? shape, string[] animOpen) {
+  /// <summary>The measured boxes of a shape, or null when it has none or cannot be loaded.</summary>
+  /// <param name="api">Used to load the shape file.</param>
+  /// <param name="shape">The shape to measure.</param>
+  /// <param name="animOpen">The codes of the opening animations, in the configured order.</param>
+  /// <param name="maxGap">
+  /// How far, in blocks, a moved element's box may travel between neighbouring sweep poses. Poses
+  /// are added where it travels further, though an extremely small gap may not be reached. At 0
+  /// the sweep keeps to its even steps.
+  /// </param>
+  public static PaneBoxes? For(ICoreAPI api, CompositeShape? shape, string[] animOpen, float maxGap = 0) {
     if(shape?.Base == null) return null;
     var asset = shape.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
-    // The key includes the ignored elements and the animation list in their order, so the same
-    // shape with a different open list is measured apart.
-    var key = $"{(string)asset}|{string.Join(",", shape.IgnoreElements ?? Array.Empty<string>())}|{string.Join(",", animOpen)}";
+    // The key includes the ignored elements, the animation list in their order and the sweep gap,
+    // so the same shape with a different open list or a closer sweep is measured apart.
+    var key = $"{(string)asset}|{string.Join(",", shape.IgnoreElements ?? Array.Empty<string>())}|{string.Join(",", animOpen)}|{maxGap}";
     // One lock covers both the lookup and the measuring, so callers wait while any shape is
     // measured.
     lock(Cache) {
       if(Cache.TryGetValue(key, out var hit)) return hit;
       var model = Shape.TryGet(api, asset);
-      var made = model == null ? null : Measure(model, animOpen, shape.IgnoreElements);
+      var made = model == null ? null : Measure(model, animOpen, shape.IgnoreElements, maxGap);
       // A failed load or measure is cached as null too, so a missing shape is not retried.
       Cache[key] = made;
       return made;
     }
   }
 
-  static PaneBoxes? Measure(Shape model, string[] animOpen, string[]? ignore) {
+  static PaneBoxes? Measure(Shape model, string[] animOpen, string[]? ignore, float maxGap) {
     var skip   = new HashSet<string>(ignore ?? Array.Empty<string>());
     var shut   = Parts(model, (Animation?)null, skip);
     var moved = new HashSet<string>[animOpen.Length];
@@ -74,17 +86,7 @@
       var parted = Parts(model, anim, skip).Where(p => p.chain.Any(roots.Contains))
         .Select(p => Bounds(new[] { p })!).Where(b => b != null);
       parts[i] = parted.ToArray();
-      // Sample the animation evenly up to its last key frame.
-      var period = anim?.KeyFrames is { Length: > 0 } kf
-        ? kf.Where(k => k != null).Select(k => (double)k.Frame).DefaultIfEmpty(0).Max() : 0;
-      var swept = new List<Cuboidf>();
-      // Steps run from 1 to SweepSteps, so frame 0 is never sampled and the last sample lands on
-      // the final key frame. With a period of 24 the frames are 2, 4 and so on up to 24.
-      for(int n = 1; n <= SweepSteps; n++)
-        foreach(var p in Parts(model, PoseAt(anim, period * n / SweepSteps), skip)
-                  .Where(p => p.chain.Any(roots.Contains)))
-          swept.Add(Bounds(new[] { p })!);
-      sweep[i] = swept.Where(b => b != null!).ToArray();
+      sweep[i] = Swept(model, anim, roots, skip, maxGap);
     }
     // Anything any animation moves is kept out of both the fixed and the solid boxes.
     var allMoving = new HashSet<string>(moved.SelectMany(m => m));
@@ -291,8 +293,59 @@
     => a.X1 >= b.X1 - 0.0001f && a.Y1 >= b.Y1 - 0.0001f && a.Z1 >= b.Z1 - 0.0001f &&
        a.X2 <= b.X2 + 0.0001f && a.Y2 <= b.Y2 + 0.0001f && a.Z2 <= b.Z2 + 0.0001f;
 
-  /// <summary>Number of poses sampled along each animation.</summary>
+  // ---- the sweep --------------------------------------------------------------------------
+
+  /// <summary>Number of even steps each animation is sampled at, before any closer poses are added.</summary>
   const int SweepSteps = 12;
+
+  /// <summary>How often the way between two sampled frames may be halved to keep to the gap.</summary>
+  const int MaxHalvings = 6;
+
+  /// <summary>The bounds of each moved element, pose after pose, up to the last key frame.</summary>
+  static Cuboidf[] Swept(Shape model, Animation? anim, HashSet<string> roots, HashSet<string> skip, float maxGap) {
+    var keyed  = (anim?.KeyFrames ?? Array.Empty<AnimationKeyFrame>())
+      .Where(k => k != null).Select(k => (double)k.Frame).ToList();
+    var period = keyed.DefaultIfEmpty(0).Max();
+    // Steps run from 1 to SweepSteps, so frame 0 is never sampled and the last sample lands on
+    // the final key frame. With a period of 24 the frames are 2, 4 and so on up to 24.
+    var frames = Enumerable.Range(1, SweepSteps).Select(n => period * n / SweepSteps);
+    // A part can go out and back between two even steps, so a closer sweep visits every key frame.
+    if(maxGap > 0) frames = frames.Concat(keyed.Where(f => f > 0)).Distinct().OrderBy(f => f);
+
+    var swept = new List<Cuboidf>();
+    // The pose at frame 0 is only what the first step is compared with; it is not recorded.
+    var (f0, b0) = (0d, At(0));
+    foreach(var f1 in frames) {
+      var b1 = At(f1);
+      Fill(f0, b0, f1, b1, 0);
+      (f0, b0) = (f1, b1);
+    }
+    return swept.ToArray();
+
+    List<Cuboidf> At(double frame) => Parts(model, PoseAt(anim, frame), skip)
+      .Where(p => p.chain.Any(roots.Contains)).Select(p => Bounds(new[] { p })!).Where(b => b != null).ToList();
+
+    // Records the poses after the start frame up to and including the end frame, halving the way
+    // while a box travels further than the gap.
+    void Fill(double start, List<Cuboidf> a, double end, List<Cuboidf> b, int halvings) {
+      if(!(maxGap > 0) || halvings >= MaxHalvings || Travel(a, b) <= maxGap) { swept.AddRange(b); return; }
+      var mid  = (start + end) / 2;
+      var half = At(mid);
+      Fill(start, a, mid, half, halvings + 1);
+      Fill(mid, half, end, b, halvings + 1);
+    }
+  }
+
+  /// <summary>The furthest any face of any box moves between two poses of the same elements.</summary>
+  static float Travel(List<Cuboidf> a, List<Cuboidf> b) {
+    var far = 0f;
+    for(int i = 0; i < a.Count && i < b.Count; i++) {
+      far = Math.Max(far, Math.Max(Math.Abs(a[i].X1 - b[i].X1), Math.Abs(a[i].X2 - b[i].X2)));
+      far = Math.Max(far, Math.Max(Math.Abs(a[i].Y1 - b[i].Y1), Math.Abs(a[i].Y2 - b[i].Y2)));
+      far = Math.Max(far, Math.Max(Math.Abs(a[i].Z1 - b[i].Z1), Math.Abs(a[i].Z2 - b[i].Z2)));
+    }
+    return far;
+  }
 
   // ---- 4x4 transform matrices -------------------------------------------------------------
 
